After deleting InfoScreens from the InfoScreens tab, the list is simply refreshed and nothing carries the user's place over. Someone clearing out a long folder probably has to find the spot again after each deletion. Once a deletion is done, the InfoScreen that followed the deleted ones should be selected and in view, or the nearest one before them when none follows.

Once the user agrees, the delete handler sends each path to RecycleBin and then calls BuildInfoScreenFolderList(false). Nothing in it remembers where the deleted rows stood, and nothing after the relisting chooses a row. The refill probably replaces every row, so the selection and likely the scroll position go with the old ones. For one deletion that is minor; for someone pruning a folder file by file it means finding the place again every time.

The place has to be worked out before the first file goes, while the list still holds both the deleted rows and their neighbours. I remember the neighbour by its id in the second column and not by its index. An index would be right only if every file really went and the refilled list kept the same order; if RecycleBin leaves a file behind, index arithmetic lands on the wrong row, whereas an id still names the same InfoScreen. I also keep this in the delete handler and leave BuildInfoScreenFolderList alone, because other parts of FrmMain call it too, some with true, and a selection made there would turn up after actions that have nothing to do with deleting.

Take four InfoScreen rows A, B, C and D. Deleting B today ends with the relisting and no row chosen by the handler; with the change, C is selected. Deleting C and D together finds no survivor below, so the last one above, B, is selected. Deleting A and C selects B, because the search stops at the first survivor below the topmost deleted row. If all four go, the remembered id is empty and no row is chosen, just as now.

Folder rows are passed over, since landing on one would not help somebody working through files. Rows whose file no longer exists are passed over as well, because the refilled list would probably not contain them and the selection would be lost. After the relisting I compare ids without regard to case, clear whatever selection the refill may have left so that exactly one row ends up selected, and give that row the focus so the arrow keys continue from there. If the id is not found, the list stays as the relisting left it. That lookup relies on the refill writing paths in the same form as before, which still has to be checked for a folder opened by double-click.

Selecting the row probably previews it, as choosing a row by hand would, and that seems right here, but it is a visible effect. Answering No still returns before any of this, so the selection is untouched. A test should pin down the middle, last and split deletions above, a folder row lying directly above the only deleted file, and a folder emptied completely.

@@ -222,7 +222,10 @@
             }
         }
 
-        /// <summary>The files selected go to the desktop's trash, once the user agrees (Main_DeleteExternal).</summary>
+        /// <summary>
+        /// The files selected go to the desktop's trash, once the user agrees (Main_DeleteExternal);
+        /// the InfoScreen next to them is selected then.
+        /// </summary>
         private void InfoScreen_Delete_Click(object sender, EventArgs e)
         {
             List<string> files = SelectedInfoScreensListFiles();
@@ -235,6 +238,8 @@
             {
                 return;
             }
+            // Chosen now, while the list still holds the rows about to go.
+            string nextId = InfoScreenBesideDeleted(files);
             foreach (string idString in files)
             {
                 // Each path goes through RecycleBin one by one, and the folder shown is relisted
@@ -242,6 +247,41 @@
                 CommonMethods.RecycleBin(CommonMethods.Mid(idString, 1));
             }
             BuildInfoScreenFolderList(false);
+            foreach (ListViewItem row in InfoScreensList.Items)
+            {
+                if (nextId != "" && row.SubItems.Count > 1 && string.Equals(row.SubItems[1].Text, nextId, StringComparison.OrdinalIgnoreCase))
+                {
+                    InfoScreensList.SelectedItems.Clear();
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>The id of the first file row left below the topmost of the files, else of the last one above ("" if none).</summary>
+        private string InfoScreenBesideDeleted(List<string> files)
+        {
+            string above = "";
+            bool passed = false;
+            foreach (ListViewItem row in InfoScreensList.Items)
+            {
+                string idString = row.SubItems.Count > 1 ? row.SubItems[1].Text : "";
+                if (files.Contains(idString))
+                {
+                    passed = true;
+                }
+                else if (idString != "" && CommonMethods.Left(idString, 1) != "\\" && File.Exists(CommonMethods.Mid(idString, 1)))
+                {
+                    if (passed)
+                    {
+                        return idString;
+                    }
+                    above = idString;
+                }
+            }
+            return above;
         }
 
         private void CMenuFiles_SelectAll_Click(object sender, EventArgs e)
